DataCommandView always takes over the context menu of its target control, and on load the parent becomes the target if none is set. A host with its own menu on that control loses it, cannot opt out, and never gets it back: moving the view to another target leaves the commands menu on the old one.

Let the host choose whether the commands menu always takes over (the default, as today), appears only where the target has no menu, or stays off, switchable at run time, with unknown choices rejected. Whenever the view releases a target, including on disposal, the target's earlier menu should return.

The heart of the matter is the ContextTarget setter. It stores the new control and, if that control is not null, assigns Context to its ContextMenuStrip. Nothing looks at what the control carried before, and nothing touches the control that was the target until then. The assignment is unconditional and goes one way only.

The load step makes this hard to avoid. When ContextTarget is still null, it is set to this.Parent, and that goes through the same setter. So null does not mean "no menu, please"; it means "use my parent". A host that wants only the tool strip can point the view at some dummy control or reassign its own menu after load, and both are workarounds for a missing choice.

Take a grid whose ContextMenuStrip is gridMenu, and a view whose ContextTarget is set to that grid. Today the grid ends up with the view's menu, and the view keeps no reference to gridMenu. If ContextTarget then moves to a panel, the panel gets the view's menu as well, while the grid still shows the view's menu. Both controls now offer the same commands, and gridMenu is on neither.

With the new behaviour and the default choice, the first step gives the same result: the grid shows the view's menu. The difference is that gridMenu is remembered. Moving the target to the panel first puts gridMenu back on the grid and then gives the panel the view's menu. If the host picks the choice that respects existing menus, the grid keeps gridMenu throughout, and a panel without a menu still receives the commands.

I want three choices rather than a plain on/off switch. A boolean would cover the host that wants no commands menu at all, but not the more common wish of a reusable view: offer the commands where nothing else is offered, and stay out of the way otherwise. An enum with Always, WhenFree and Never says this directly, and Always as the default keeps existing hosts on the menu they get now.

Another way would be to merge the commands into the target's existing menu. That raises questions about item order, separators and duplicate commands, and it changes a menu that belongs to someone else. Letting null mean "off" is also tempting, but it would break every view that relies on the parent being picked on load. A separate property leaves the meaning of ContextTarget alone.

For that reason the load step still records the parent as the target under every choice, including Never. The setter only hands over the menu if the choice allows it, so recording the parent is harmless when the menu is off. It also means that switching from Never to Always later has a control to act on, without the host naming one.

Releasing and taking a target become two small private methods, because three places need them: a change of target, a change of choice, and disposal. Both setters release first and take afterwards. The order matters for the choice setter in particular. Going from Always to WhenFree on the grid has to put gridMenu back before asking whether the grid is free; otherwise the view would meet its own menu there and conclude nothing useful.

Releasing has to be careful about who set the menu last. If the host assigns another menu to the target after the view has put its own there, that later decision should win. So the release only writes to the target when its current menu is still Context, and otherwise it just forgets the remembered one. This also suits initialisation code that sets ContextTarget first and the control's own ContextMenuStrip a few statements later.

Disposal is the third place. The override currently disposes components, and the menu strip is created in that container. Windows Forms clears a control's ContextMenuStrip when the assigned strip is disposed, so a target that outlives the view is left with no menu at all. Releasing the target before components.Dispose() gives the earlier menu back while the comparison with Context still holds. It must happen only when disposing is true, since other controls should not be touched from a finalizer.

When a whole form goes down, the remembered menu may already be disposed by the time the view is, because a form often disposes its own components first. Handing a dead strip back to a control would be worse than leaving it empty, so a remembered menu whose IsDisposed is true is treated as none. The same check covers two views on one target where the first one is disposed before the second.

There is a limit with two such views that I accept. If the second view has covered the first view's menu and the first is then switched to Never, the first finds a foreign menu on the target and leaves it alone; when the second is later released, it restores the first view's menu. Solving that would need the views to know about each other, which is out of proportion here. Similarly, WhenFree is judged when the target or the choice is set, not continuously, and the comment on the enum should say so.

The property setter checks its value with Enum.IsDefined and throws InvalidEnumArgumentException, as Windows Forms does for its own enum properties. A cast integer such as 7 would otherwise slip past both comparisons and behave like Always. A DefaultValue attribute keeps the designer from writing the property out when it has not been changed. The header comment describes the menu as simply being put on the target, so it needs to mention the choice. The form container in the same namespace is what the program creates to host a view in a window, and it has no part in this.

Tests should pin the default first: a target with its own menu shows the view's Context once it is assigned. After that, setting ContextTarget to null or to another control should restore the earlier menu, and so should disposing the view. WhenFree should leave an occupied target alone and fill an empty one; Never should leave both as they were, and switching back to Always should attach to the recorded target. A menu assigned by the host after attachment should survive a release, and a remembered menu that has since been disposed should come back as null.

@@ -4,7 +4,9 @@
  * keeps the form caption and control text in step; its ViewModel forwards to the wrapped view.
  * DataCommandView is a user control whose command tool strip and context menu share one command
  * manager and binding source. On load it binds to a view model found among its ancestors if none
- * is bound yet, then puts its context menu on a target control, by default its parent.
+ * is bound yet, then takes a target control for its context menu, by default its parent.
+ * MenuPlacement decides whether the menu replaces the target's own one, is used only where there
+ * is none, or stays off. A target that is released gets its earlier menu back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,28 @@
 
 namespace GalroNix.Windows.Forms.Views
 {
+    /// <summary>
+    /// Tells when a DataCommandView puts its context menu on its target control. The choice is
+    /// applied when the target or the placement is set, not each time the target's menu changes.
+    /// </summary>
+    public enum DataCommandMenuPlacement
+    {
+        /// <summary>
+        /// The commands menu takes the place of any menu the target already has.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The commands menu is used only if the target has no menu of its own.
+        /// </summary>
+        WhenFree,
+
+        /// <summary>
+        /// The commands menu is not put on the target.
+        /// </summary>
+        Never
+    }
+
     public class ViewControlFormContainer : FormWindow, IViewModelWindow
     {
         private IContainer components;
@@ -114,6 +138,11 @@
     public class DataCommandView : ViewModelCommandView
     {
         private Control contextTarget;
+        private DataCommandMenuPlacement menuPlacement = DataCommandMenuPlacement.Always;
+        /// <summary>
+        /// The menu the target had before this view put its own there, or null if it had none.
+        /// </summary>
+        private ContextMenuStrip replacedContextMenu;
         /// <summary>
         /// Owns the context menu strip, which is never added to Controls, so Dispose releases it
         /// through this container.
@@ -141,6 +170,8 @@
                 }
             }
 
+            // The parent is recorded under every placement, so that a later change of
+            // MenuPlacement has a control to act on.
             if (ContextTarget == null)
             {
                 ContextTarget = this.Parent;
@@ -154,6 +185,36 @@
             DataBindings.Add(new Binding("DataContext", dataContext, "", true));
         }
 
+        /// <summary>
+        /// Gets or sets when the context menu is put on the target control. A change takes effect
+        /// at once on the current target.
+        /// </summary>
+        [DefaultValue(DataCommandMenuPlacement.Always)]
+        public DataCommandMenuPlacement MenuPlacement
+        {
+            get { return this.menuPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataCommandMenuPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DataCommandMenuPlacement));
+                }
+
+                if (this.menuPlacement == value)
+                    return;
+
+                // Released first, so that WhenFree judges the target by its own menu and not by
+                // the one this view has put there.
+                DetachContextMenu();
+                this.menuPlacement = value;
+                AttachContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the control that receives the context menu, subject to MenuPlacement. The
+        /// previous target gets its earlier menu back.
+        /// </summary>
         public Control ContextTarget
         {
             get { return this.contextTarget; }
@@ -164,11 +225,9 @@
                 if (this.contextTarget == value)
                     return;
 
+                DetachContextMenu();
                 this.contextTarget = value;
-                if (this.contextTarget != null)
-                {
-                    this.contextTarget.ContextMenuStrip = Context;
-                }
+                AttachContextMenu();
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -176,10 +235,57 @@
         {
             get { return this.wContextMenuStrip1; }
         }
+
+        /// <summary>
+        /// Puts the context menu on the current target if the placement allows it, and remembers
+        /// the menu it replaces.
+        /// </summary>
+        private void AttachContextMenu()
+        {
+            if (this.contextTarget == null || this.menuPlacement == DataCommandMenuPlacement.Never)
+                return;
+
+            ContextMenuStrip current = this.contextTarget.ContextMenuStrip;
+            if (current == Context)
+                return;
+
+            if (current != null && this.menuPlacement == DataCommandMenuPlacement.WhenFree)
+                return;
+
+            this.replacedContextMenu = current;
+            this.contextTarget.ContextMenuStrip = Context;
+        }
+
+        /// <summary>
+        /// Gives the current target its earlier menu back. A menu that someone else has assigned
+        /// to the target in the meantime is left in place.
+        /// </summary>
+        private void DetachContextMenu()
+        {
+            ContextMenuStrip previous = this.replacedContextMenu;
+            this.replacedContextMenu = null;
+
+            if (this.contextTarget == null || this.contextTarget.ContextMenuStrip != Context)
+                return;
+
+            // The owner of the earlier menu may have disposed it while it was replaced.
+            if (previous != null && previous.IsDisposed)
+            {
+                previous = null;
+            }
+            this.contextTarget.ContextMenuStrip = previous;
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
         {
+            // Done before the menu is disposed with the components, because the target may
+            // outlive this view.
+            if (disposing)
+            {
+                DetachContextMenu();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
